Moving a slot model into free games and back takes two unconnected steps today. One loads the free game strips into the visual reels, the other swaps the configuration that spins and results use, and that one is left to each subclass. If either is missed, the reels show one strip while wins come from another. The model should make the move as one operation in both directions, bring the reels back to the last base game stops, and start in its named base configuration. A missing strip should be reported by identifier, with no reel touched.

The model keeps two things that have to agree. The visual reels get their symbols from strips found by prefix, with `str_GamePercent` for the base game and `str_FGLabel` for free games. Spins and results go through `pMathConfig`. The class has a method for each set of strips, but its own comment on `pMathConfig` says that nothing here assigns it. Half of a mode change is supported and the other half is left to whoever remembers it.

The cost of forgetting is easy to work out. Suppose the base strip for the first reel has 40 stops and the free game strip has 32. A caller runs `SetFreeSpinReelProbs` and nobody reassigns `pMathConfig`. `SpinReels` still asks the base configuration for stops, so it can return 38 for a reel that now holds only 32 entries. Even a stop that fits, say 10, shows a free game symbol while the line result is worked out from the base strip. With the move done as one operation, that spin goes to the free game configuration and the visual strips match it.

The fields `str_BaseGameConfigIdentifier` and `str_FreeGameConfigIdentifier` already say what is intended: a model names a configuration for each game. So I build on those names and do not ask callers to pass labels. `EnterFreeGames` finds the free game configuration by its identifier, loads the free game strips and makes that configuration active. `ReturnToBaseGame` does the reverse.

For the way back I considered looking up `str_BaseGameConfigIdentifier` again, which would be symmetrical. But `pMathConfig` is protected, and a subclass has probably been assigning it directly, perhaps to a configuration with another label. Looking up the name would quietly drop that choice. Remembering the configuration that was active on entry and putting it back is safer, and it means the return needs no configuration lookup at all.

A simpler alternative is to assign `pMathConfig` inside `SetReelProbs` and `SetFreeSpinReelProbs`. I reject it because existing callers use those methods purely to load strips, and some probably manage the configuration themselves. Giving those calls a second effect could replace a configuration set a moment earlier. They keep their job and signatures, and the combined move is something a caller opts into.

The two loading methods are nearly the same loop apart from the prefix, and the mode change needs that loop too, so I split it into two helpers. `BuildReelSymbols` resolves every strip for a prefix into arrays of image indexes, and `LoadVisualReels` hands those arrays to the reels. The split matters for more than tidiness, because all lookups then finish before any reel is altered.

Take three reels with `str_FGLabel` set to "FG", where "FG1" and "FG2" are registered and "FG3" is not. At present the first two reels receive their free game strips, then `TryGetValue` leaves `reelStrip` null and `reelStrip.Size()` throws a `NullReferenceException` that says nothing about the strip. Under the new code a `KeyNotFoundException` names "FG3" and all three reels keep what they had. This applies to the two existing methods as well, so the exception type changes for a model that is already broken. When every strip is present, the same arrays and lengths reach the same reels.

The mode change has one more way to fail halfway, which is being given fewer visual reels than `NumberOfReels`. I check that before loading and throw an `ArgumentException`. The active configuration is assigned only after the reels are loaded, so a missing label, a missing strip or a short array leaves both the configuration and the reels alone. The older loading methods get no length check; a short array there still fails on its index, as it does now.

When free games end, a player expects to see the base game screen that was showing when they began. Loading a strip probably does not bring back a position, so the model has to remember it. `SpinReels` keeps a copy of the stops whenever free games are not running, and the return applies them through `SetReelPosition`. If the last base spin gave 12, 5, 30 and the last free spin gave 3, 8, 1, the reels go back to 12, 5, 30. I clone the array because the caller receives the original and could write to it. I record it before `PerformGameFeatures` runs, so a feature that changes mode cannot cause a base spin to be skipped.

Timing matters for the triggering spin. `GetWinningPayline` and the scatter results read from whichever configuration is active, so entering free games before those results are read would evaluate the wrong screen. Deferring the switch inside the model would hide when it takes effect, so I state the rule in the documentation of `EnterFreeGames` instead. A retrigger calls for no switch at all. A second entry while free games are running returns immediately, so the strips are not reloaded and the remembered base configuration is not overwritten. A return outside free games likewise does nothing.

Start-up has the same gap, because a model can name its base configuration and still fail on its first spin if nobody assigned `pMathConfig`. After `MakeConfigurations` has run, I select the named base configuration, but only if `pMathConfig` is still null. An unknown or unset label leaves it null and throws nothing, since a subclass may assign it later and such models must keep initialising. Entering free games is stricter and throws for an unknown label, because by then there is nothing left to wait for.

Subclasses often need to react to the mode, most obviously in `GetMultiplierForPayline`, which returns 1 by default. I expose `IsInFreeGames` for that and add an empty `OnGameModeChanged` hook in the style of `PerformGameFeatures`. The hook runs last, once the configuration, flag and reel positions are settled. The default multiplier stays at 1, so payouts do not change unless a model overrides it. A model that assigns `pMathConfig` by hand and never calls the new methods is not tracked, and the property stays false for it.

I leave symbol overrides alone. I have not confirmed whether a configuration clears its overrides on the next spin, and calling `RefreshScreen` on a free game configuration that has never been spun may not be safe. That still has to be checked before a game that sets overrides just before the switch relies on this.

Tests should use a small subclass with different base and free strips. They should pin down that entry changes both the strips and the configuration that spins, that the return brings back the exact configuration object and the last base stops, and that a second entry leaves the remembered one intact. Another should remove one free game strip and confirm that the identifier is in the message and that no reel was loaded. Start-up needs three cases: a named base configuration, one already assigned by a hook, and an unknown label.

@@ -4,8 +4,9 @@
  * Make hooks in a fixed order before the base setup. That order creates symbol sets and reel strip
  * sets before MakeConfigurations combines them by identifier into dMathConfigs. SetReelProbs and
  * SetFreeSpinReelProbs load the strips named by a prefix into the visual reels. Spins, line and
- * scatter results, symbol overrides and screen refreshes all go through pMathConfig, which must be
- * set before use.
+ * scatter results, symbol overrides and screen refreshes all go through pMathConfig. It starts as
+ * the base game configuration when the model names one; otherwise it must be set before use.
+ * EnterFreeGames and ReturnToBaseGame move pMathConfig and the visual reels together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 		protected string str_FGLabel;
 		protected string str_MainGameLabel;
 		protected string str_MainSymbols;
+		/// <summary>
+		/// Label in dMathConfigs of the configuration that the model starts in.
+		/// </summary>
 		protected string str_BaseGameConfigIdentifier;
+		/// <summary>
+		/// Label in dMathConfigs of the configuration that EnterFreeGames switches to.
+		/// </summary>
 		protected string str_FreeGameConfigIdentifier;
 
 		/// <summary>
@@ -34,7 +41,8 @@
 		/// </summary>
 		protected Dictionary<string,PhantomMathConfiguration> dMathConfigs = new Dictionary<string, PhantomMathConfiguration>();
 		/// <summary>
-		/// The configuration that every spin and result call uses; nothing here assigns it.
+		/// The configuration that every spin and result call uses. Initialization and the game
+		/// mode methods assign it, and a subclass may also assign it directly.
 		/// </summary>
 		protected PhantomMathConfiguration pMathConfig;
 		
@@ -55,6 +63,16 @@
 		protected SlotPaylineConfiguration slotPaylineConfig;
 		
 		private string str_GameDirectory = string.Empty;
+
+		private bool bInFreeGames = false;
+		/// <summary>
+		/// The configuration that was active when free games began.
+		/// </summary>
+		private PhantomMathConfiguration pBaseGameConfig;
+		/// <summary>
+		/// Stops of the latest spin made outside free games; null until there is one.
+		/// </summary>
+		private int[] iBaseGameStops;
 
 		#region - Sets up math configuration
 
@@ -77,6 +95,17 @@
 			MakeReelStripList();
 			MakeReelStripSets();
 			MakeConfigurations();
+			SelectStartingConfiguration();
+		}
+
+		private void SelectStartingConfiguration() {
+			// A configuration that a subclass already picked in one of the hooks stays in place.
+			if (pMathConfig != null || str_BaseGameConfigIdentifier == null) {
+				return;
+			}
+
+			// An unknown label leaves pMathConfig null, so a subclass can still assign it later.
+			dMathConfigs.TryGetValue(str_BaseGameConfigIdentifier, out pMathConfig);
 		}
 
 		protected virtual void MakeConfigurations() {
@@ -120,49 +149,42 @@
 		
 		public void SetReelProbs(WiSlotReelIp[] slotReels)
 		{
-			//Read the Reel information off the information stored in pReelStripList and save it to the 2D array
-
+			LoadVisualReels(slotReels, BuildReelSymbols(str_GamePercent));
+		}
+		
+		public void SetFreeSpinReelProbs(WiSlotReelIp[] slotReels)
+		{
+			LoadVisualReels(slotReels, BuildReelSymbols(str_FGLabel));
+		}
+
+		private int[][] BuildReelSymbols(string str_StripPrefix) {
 			int iVisualReelCount = NumberOfReels;
 			int[][] symbolsToArray = new int[iVisualReelCount][];
 			PhantomReelStrip reelStrip;
-			int arraySize = 0;
-			
-			
+
 			for (int visualReel = 0; visualReel < iVisualReelCount; ++visualReel) {
 				// Reel numbers in keys start at 1, so the first visual reel uses the prefix plus
-				// "1"; a missing key leaves reelStrip null.
-				dReelStripList.TryGetValue(str_GamePercent + (visualReel+1), out reelStrip);
-				arraySize = reelStrip.Size();
+				// "1".
+				string str_StripIdentifier = str_StripPrefix + (visualReel+1);
+				if (!dReelStripList.TryGetValue(str_StripIdentifier, out reelStrip)) {
+					throw new KeyNotFoundException("No reel strip is registered as '" + str_StripIdentifier + "'.");
+				}
+
+				int arraySize = reelStrip.Size();
 				symbolsToArray[visualReel] = new int[arraySize];
-				
 				for (int i = 0; i < arraySize; ++i) {
 					// Each stop's symbol image index, not the symbol object, becomes the reel's
 					// strip entry.
 					symbolsToArray[visualReel][i] = reelStrip.GetSymbolImageIndex(i);
 				}
-				// slotReels needs at least NumberOfReels entries.
-				slotReels[visualReel].InitReelStrip( symbolsToArray[visualReel], symbolsToArray[visualReel].Length);
-			}
-		}
-		
-		public void SetFreeSpinReelProbs(WiSlotReelIp[] slotReels)
-		{
-			//Read the Reel information off of pReelStripList and save it to the 2D array
-
-			int iVisualReelCount = NumberOfReels;
-			int[][] symbolsToArray = new int[iVisualReelCount][];
-			PhantomReelStrip reelStrip;
-			int arraySize = 0;
-
-			for (int visualReel = 0; visualReel < iVisualReelCount; ++visualReel) {
-				// Same lookup as SetReelProbs, with the free game prefix.
-				dReelStripList.TryGetValue(str_FGLabel+ (visualReel+1), out reelStrip);
-				arraySize = reelStrip.Size();
-				symbolsToArray[visualReel] = new int[arraySize];
-
-				for (int i = 0; i < arraySize; ++i) {
-					symbolsToArray[visualReel][i] = reelStrip.GetSymbolImageIndex(i);
-				}
+			}
+
+			return symbolsToArray;
+		}
+
+		private void LoadVisualReels(WiSlotReelIp[] slotReels, int[][] symbolsToArray) {
+			// slotReels needs at least NumberOfReels entries.
+			for (int visualReel = 0; visualReel < symbolsToArray.Length; ++visualReel) {
 				slotReels[visualReel].InitReelStrip(symbolsToArray[visualReel], symbolsToArray[visualReel].Length);
 			}
 		}
@@ -202,10 +224,82 @@
         /// </summary>
         protected virtual PhantomMathSymbol GetAnySymbol() { return null; }
 
+		#region - Switching between base game and free games
+		/// <summary>
+		/// True from EnterFreeGames until ReturnToBaseGame. Assigning pMathConfig directly does
+		/// not change it.
+		/// </summary>
+		public bool IsInFreeGames {
+			get { return bInFreeGames; }
+		}
+
+		/// <summary>
+		/// Moves spins, results and visual reels to the free game. Read the results of the
+		/// triggering spin first, because they come from the configuration replaced here. Does
+		/// nothing during free games, so a retrigger may call it again.
+		/// </summary>
+		public void EnterFreeGames(WiSlotReelIp[] slotReels) {
+			if (bInFreeGames) {
+				return;
+			}
+
+			PhantomMathConfiguration freeGameConfig;
+			if (str_FreeGameConfigIdentifier == null || !dMathConfigs.TryGetValue(str_FreeGameConfigIdentifier, out freeGameConfig)) {
+				throw new KeyNotFoundException("No math configuration is registered as '" + str_FreeGameConfigIdentifier + "'.");
+			}
+
+			pBaseGameConfig = pMathConfig;
+			SwitchConfiguration(freeGameConfig, str_FGLabel, slotReels);
+			bInFreeGames = true;
+			OnGameModeChanged();
+		}
+
+		/// <summary>
+		/// Restores the configuration that was active before free games, the base game strips and
+		/// the stops of the last base game spin. Does nothing outside free games.
+		/// </summary>
+		public void ReturnToBaseGame(WiSlotReelIp[] slotReels) {
+			if (!bInFreeGames) {
+				return;
+			}
+
+			SwitchConfiguration(pBaseGameConfig, str_GamePercent, slotReels);
+			bInFreeGames = false;
+
+			if (iBaseGameStops != null) {
+				for (int iReel = 0; iReel < NumberOfReels && iReel < iBaseGameStops.Length; iReel++) {
+					slotReels[iReel].SetReelPosition(iBaseGameStops[iReel]);
+				}
+			}
+			OnGameModeChanged();
+		}
+
+		private void SwitchConfiguration(PhantomMathConfiguration mathConfig, string str_StripPrefix, WiSlotReelIp[] slotReels) {
+			if (slotReels.Length < NumberOfReels) {
+				throw new ArgumentException("Expected " + NumberOfReels + " visual reels but got " + slotReels.Length + ".", "slotReels");
+			}
+
+			// All strips are looked up before the first reel changes, so a missing strip leaves
+			// the reels and pMathConfig as they were.
+			LoadVisualReels(slotReels, BuildReelSymbols(str_StripPrefix));
+			pMathConfig = mathConfig;
+		}
+
+		/// <summary>
+		/// Called last in each switch, when IsInFreeGames already has its new value.
+		/// </summary>
+		protected virtual void OnGameModeChanged() {
+		}
+		#endregion - Switching between base game and free games
+
 		#region - Spins the reels and gets the results
 		public int[] SpinReels(bool bIsCheatSpin, int[] iCheatStops) {
 			// Game features run after the stops are chosen and before they are returned.
 			int[] reelStops = pMathConfig.SpinReels(bIsCheatSpin, iCheatStops);
+			if (!bInFreeGames) {
+				// Copied, because the caller receives the original array and may change it.
+				iBaseGameStops = (int[])reelStops.Clone();
+			}
 			PerformGameFeatures();
 			return reelStops;
 		}
@@ -245,6 +339,9 @@
 			return lineInfo;
 		}
 
+		/// <summary>
+		/// An override can check IsInFreeGames to pay free games at a different rate.
+		/// </summary>
 		protected virtual int GetMultiplierForPayline(int payline) {
 			return 1;
 		}
